The tests covering work on other threads rest on guessed timings. The clock test sleeps half a second before it reads the label, the background operation test hopes to look at the window within the 100 ms its work lasts, and the service test only asks whether the loop is alive right after the start. A slow machine can fail them and a broken loop can pass. They should hold whatever the machine's speed. They should also check that the clock keeps moving during an operation, that the work stays off the UI thread, and that its completion handler returns to it.

Three tests here deal with things that happen on a thread other than the one the test runs on: the clock label, the background operation and the service loop. Each settles its timing in its own way, and in each the timing is a guess. I want them to wait for the thing they care about, and while I am there to check the threading they currently take for granted.

The clearest case is the background operation. The work is `Thread.Sleep(100)`, and the test reads `OperationShown` once `ui.Run` has returned, relying on the work still being asleep. Suppose the operation starts at 0 ms and the test thread is not scheduled again until 150 ms. Under the present lines the work has ended at about 100 ms, the bar may already be gone, and `Assert.True` can fail although the window did nothing wrong. A longer sleep only makes that rarer and slows every good run.

So the work should last exactly as long as the test needs. I introduce a small nested class, `HeldOperation`, whose work signals that it has started and then waits to be released. With the same 150 ms delay, the new test waits for the start, reads the bar while the work is still blocked, and only then releases it. A delay of 150 ms or of two seconds gives the same answer, because the end of the work now belongs to the test.

Holding work has a danger of its own. If `PerformBackgroundOperation` ever ran the work on the UI thread, the call that starts it would block, the test would never reach the release, and the suite would hang instead of failing. The wait inside the work therefore has a limit of 30 seconds. In that broken case the start returns after the limit and the thread comparison then fails with a readable message. In normal runs the limit is never reached, since every wait made during the hold is bounded at 5 seconds.

The other danger is an assertion that fails while the work is held. The main window is shared by all the tests, so a stuck operation would spill into the next one. `HeldOperation` is disposable and its `Dispose` simply releases the work, so a `using` block lets it go on every path. I do not dispose the three events themselves: a worker could still be inside `Wait` at that moment, and an `ObjectDisposedException` on a background thread would be worse than leaving them to the collector.

With the operation under control, two facts become cheap to record: the thread the work ran on and the thread the completion handler ran on. The first should differ from the UI thread and the second should equal it, because a completion handler is where a caller would naturally update controls, and those belong to the thread that created them. The present test would not notice either going wrong, as its handler only sets an event.

I expect the completion half to hold already, since the operation is started on the UI thread and probably uses a worker that captures that thread's context. That is an inference about the form, so the first run has to confirm it. If it fails, the test has found something worth knowing. Both ids are written before the completion event is set and read after the wait on it, so no extra locking is needed.

The clock test is the second guess. It sleeps 500 ms and then expects an image and a text in the form of date and time. If the label's first write comes at 700 ms, the present test reads whatever stood there before and the match fails. If it comes at 20 ms, most of the sleep is wasted. The new wait ends as soon as the label has both its image and a matching text, with a limit of 5 seconds, so the 700 ms case passes and the 20 ms case goes on almost at once.

I deliberately ignore the result of that particular wait. The assertions right after it already check the icon, the image and the text separately, so when time runs out they say which one is missing, whereas a bare `Assert.True` would only say that something was. None of those checks goes away. The pattern itself moves to a static field, `ClockTime`, because the wait, the assertion and the new clock test must all mean the same thing by it.

Polling goes through one helper, `WaitOnUi`, which wraps the `SpinWait.SpinUntil` over `ui.Run` that the operation test already uses for the hidden bar. I considered hooking the label's `TextChanged` event instead, but that needs a handler attached before the first write, and the window may have been created by an earlier test. Asking for the condition works equally for a fresh window and a reused one.

A clock that was written once and then stopped would satisfy the present check, which looks only at the form of the text. The new case takes a valid reading while an operation is held and waits for a different valid one. If the label says 10:15:07 it must come to say 10:15:08 or later within 5 seconds. Doing this during a held operation also shows that the window keeps working while the progress bar is up, which is the reason for having background operations. The test first waits for a valid reading, so that a designer text turning into the first time does not count as movement.

Both new cases end by waiting for the progress bar to disappear, with the same 15-second limit the existing test has. That is partly a check and partly good manners on a shared window: the next operation test should not start with the previous one's bar still showing, because its own reading would then prove nothing.

In the service test, `IsAlive` is read immediately after `Start`. A loop that falls straight through and ends 50 ms later can still be alive at that instant, and the later `Join` then succeeds too, so the test passes with a service that does nothing. Asking `Join(500)` to return false requires the thread to last half a second with nobody stopping it, and the 50 ms loop fails. This is a fixed time, but a harmless one: a slow machine cannot make a healthy loop fail it, it can only make a faulty one harder to catch.

I also put `Stop` in a `finally`, so that a failed check on the loop does not leave its thread running under the remaining tests, and I take the thread into a local before stopping, so the final `Join(5000)` is certain to be on the thread that was started. The log half of that test has no timing in it and stays as it is.

@@ -5,7 +5,8 @@
  * Main creates it on the first call, with its own application, icon rows and user, and later tests
  * reuse it through a static field. Small subclasses expose protected controls and methods so tests
  * can press buttons. Each test starts with the recorded dialogs cleared and asserts exactly which
- * dialogs appeared.
+ * dialogs appeared. Tests of work on other threads wait for a signal or a condition, always with a
+ * time limit, and hold a background operation open while they look at the window.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +115,57 @@
         }
 
         /// <summary>
+        /// Work for PerformBackgroundOperation that goes on until the test releases it, so a test
+        /// can look at the window during an operation however late it gets there.
+        /// </summary>
+        private class HeldOperation : IDisposable
+        {
+            private readonly ManualResetEventSlim started = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim released = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim completed = new ManualResetEventSlim();
+
+            /// <summary>
+            /// Ids of the threads that ran the work and its completion handler.
+            /// </summary>
+            public int WorkThread { get; private set; }
+            public int CompletionThread { get; private set; }
+
+            public void StartOn(UiThread ui, UiMainForm form)
+            {
+                ui.Run(() => form.PerformBackgroundOperation((sender, e) => Work(), (sender, e) => Complete()));
+            }
+
+            public bool WaitStarted() { return started.Wait(5000); }
+            public bool WaitCompleted() { return completed.Wait(5000); }
+            public void Release() { released.Set(); }
+            /// <summary>
+            /// Lets the work go, so a failed assertion leaves no operation running.
+            /// </summary>
+            public void Dispose() { Release(); }
+
+            private void Work()
+            {
+                WorkThread = Thread.CurrentThread.ManagedThreadId;
+                started.Set();
+                // The limit is for work that wrongly runs on the UI thread: StartOn would then wait
+                // for it and the test could never release it.
+                released.Wait(30000);
+            }
+
+            private void Complete()
+            {
+                CompletionThread = Thread.CurrentThread.ManagedThreadId;
+                completed.Set();
+            }
+        }
+
+        /// <summary>
+        /// Two digits, two digits and four digits for the date, then a 24-hour style time with
+        /// seconds.
+        /// </summary>
+        private static readonly Regex ClockTime = new Regex(@"^\d\d-\d\d-\d{4} \d\d:\d\d:\d\d$");
+
+        /// <summary>
         /// One window for all tests, created by the first Main call and never closed.
         /// </summary>
         private static UiMainForm main;
@@ -127,6 +179,14 @@
         {
             this.ui = ui;
             ui.Dialogs.Clear();
+        }
+
+        /// <summary>
+        /// Asks the condition on the UI thread until it holds; false if the time runs out first.
+        /// </summary>
+        private bool WaitOnUi(Func<bool> condition, int milliseconds)
+        {
+            return SpinWait.SpinUntil(() => ui.Run(condition), milliseconds);
         }
 
         /// <summary>
@@ -166,22 +226,41 @@
         public void MainWindowShowsTheApplicationsIconsClockVersionAndAbout()
         {
             UiMainForm form = Main();
-            // Gives the window half a second before its clock label is read.
-            Thread.Sleep(500);
+            // Waits for the clock's first reading. The result is not asserted: if the time runs
+            // out, the assertions below tell what is missing.
+            WaitOnUi(() => form.ClockLabel.Image != null && ClockTime.IsMatch(form.ClockLabel.Text), 5000);
 
             ui.Run(() =>
             {
                 Assert.Equal("ClockIcon", form.ClockIcon.ItemName);
                 Assert.NotNull(form.ClockLabel.Image);
-                // Two digits, two digits and four digits for the date, then a 24-hour style time
-                // with seconds.
-                Assert.Matches(new Regex(@"^\d\d-\d\d-\d{4} \d\d:\d\d:\d\d$"), form.ClockLabel.Text);
+                Assert.Matches(ClockTime, form.ClockLabel.Text);
                 Assert.StartsWith("Versão: ", form.VersionLabel.Text);
                 form.VersionLabel.PerformClick();
             });
 
             // Exactly one dialog is expected, the splash screen with the application's name.
             Assert.Equal(new[] { "SplashScreen: " + FOMainForm.Application.AppName }, ui.Dialogs.Seen);
+        }
+
+        [Fact]
+        public void ClockMovesOnWhileABackgroundOperationRuns()
+        {
+            UiMainForm form = Main();
+            // A designer text that turns into the first reading must not count as movement.
+            Assert.True(WaitOnUi(() => ClockTime.IsMatch(form.ClockLabel.Text), 5000));
+
+            using (var operation = new HeldOperation())
+            {
+                operation.StartOn(ui, form);
+                Assert.True(operation.WaitStarted());
+                string before = ui.Run(() => form.ClockLabel.Text);
+                Assert.True(WaitOnUi(() => form.ClockLabel.Text != before, 5000));
+                Assert.Matches(ClockTime, ui.Run(() => form.ClockLabel.Text));
+            }
+
+            // The window is shared: it is left with no operation showing.
+            Assert.True(WaitOnUi(() => !form.OperationShown, 15000));
         }
 
         [Fact]
@@ -212,18 +291,39 @@
         public void BackgroundOperationShowsProgressUntilItIsDone()
         {
             UiMainForm form = Main();
-            var done = new ManualResetEventSlim();
-
-            // The work sleeps 100 ms and the completion handler sets done, so the test can wait
-            // for the end from this thread.
-            ui.Run(() => form.PerformBackgroundOperation((sender, e) => Thread.Sleep(100), (sender, e) => done.Set()));
-
-            // Read straight after the start, while the work is still sleeping.
-            Assert.True(ui.Run(() => form.OperationShown));
-            Assert.True(done.Wait(5000));
+
+            using (var operation = new HeldOperation())
+            {
+                operation.StartOn(ui, form);
+                Assert.True(operation.WaitStarted());
+                // Read while the work is held, so it cannot have ended yet.
+                Assert.True(ui.Run(() => form.OperationShown));
+                operation.Release();
+                Assert.True(operation.WaitCompleted());
+            }
+
             // Polls through the UI thread for up to 15 seconds until the progress bar is hidden
             // again.
-            Assert.True(SpinWait.SpinUntil(() => !ui.Run(() => form.OperationShown), 15000));
+            Assert.True(WaitOnUi(() => !form.OperationShown, 15000));
+        }
+
+        [Fact]
+        public void BackgroundOperationWorksOffTheUiThreadAndCompletesOnIt()
+        {
+            UiMainForm form = Main();
+            int uiThread = ui.Run(() => Thread.CurrentThread.ManagedThreadId);
+
+            using (var operation = new HeldOperation())
+            {
+                operation.StartOn(ui, form);
+                operation.Release();
+                Assert.True(operation.WaitCompleted());
+                Assert.NotEqual(uiThread, operation.WorkThread);
+                // A completion handler may touch controls, which belong to the UI thread.
+                Assert.Equal(uiThread, operation.CompletionThread);
+            }
+
+            Assert.True(WaitOnUi(() => !form.OperationShown, 15000));
         }
 
         [Fact]
@@ -369,9 +469,18 @@
             // running, and Join with a 5 second bound checks that OnStop ends it.
             var service = new Service();
             service.Start();
-            Assert.True(service.Loop.IsAlive);
-            service.Stop();
-            Assert.True(service.Loop.Join(5000));
+            Thread loop = service.Loop;
+            try
+            {
+                // False means the thread is still running after half a second: a loop that ends by
+                // itself fails here.
+                Assert.False(loop.Join(500));
+            }
+            finally
+            {
+                service.Stop();
+            }
+            Assert.True(loop.Join(5000));
 
             string path = Path.Combine(Path.GetTempPath(), "zenveza-service-" + Guid.NewGuid().ToString("N") + ".log");
             // The dialog closer accepts the save dialog only while this is true, and finally
